The marks in the info stripe bar react to a click, but nothing on screen shows this while the mouse moves over the bar. The mouse cursor should become a hand wherever a click would highlight an underlining, so that users can discover the feature and aim at thin marks.

OnMouseLeftButtonDown is the only member here that treats a mark as clickable. It takes the last entry in marks whose rectangle, widened by 1 above and below, contains the mouse's Y, and it calls HighlightUnderlining if there is such an entry and viewModel is set. This part of the view does nothing for a mouse that only hovers, so the user has to guess that a mark can be clicked, and where.

The hand must appear exactly where a click works, so both cases need the same hit test. I move the search and the viewModel check into one private method that returns the underlining or null, and the click handler uses its result. For the cursor I override OnQueryCursor rather than set the Cursor property in a mouse move handler. The property would keep its value after the mouse leaves a mark or the marks are redrawn, so it would need resetting. OnQueryCursor answers each query from the current marks and leaves no state behind.

Take a mark with Top 40 and Bottom 43. At Y 44 a click highlights its underlining today, but hovering there gives no hint; with the change the cursor is a hand at Y 44. At Y 45 the search finds nothing, so the event stays unhandled and the cursor is whatever it would be today. A click at either position does what it does now. X plays no part in the click test, so it plays none in the cursor either.

If viewModel is null while marks still holds entries, the method returns null, so neither a hand nor a highlight results. The margin that hosts the view calls Initialize, Reset and Dispose, and none of these needs to change. The class comment should mention the hand. A test should pin down that the hand and the click agree at both edges of the widened band, just outside it, and without a view model.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The stripe beside the editor's vertical scroll bar: a mark for each error (red) and warning (gold) underlining
     /// of the view model's file, at the height of its line in the whole file. A click on a mark highlights its
-    /// underlining in the editor.
+    /// underlining in the editor; the mouse cursor is a hand wherever a click would do so.
     /// </summary>
     public class InfoStripeBarView : FrameworkElement, IDisposable
     {
@@ -91,13 +91,28 @@
             }
         }
 
+        private EditorUnderlining FindClickableUnderlining(Point point)
+        {
+            return this.viewModel == null
+                ? null
+                : this.marks.LastOrDefault(m => m.Key.Top - 1 <= point.Y && point.Y <= m.Key.Bottom + 1).Value;
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            if (this.FindClickableUnderlining(e.GetPosition(this)) != null)
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            Point point = e.GetPosition(this);
-            var hit = this.marks.LastOrDefault(m => m.Key.Top - 1 <= point.Y && point.Y <= m.Key.Bottom + 1);
-            if (hit.Value != null && this.viewModel != null)
+            EditorUnderlining underlining = this.FindClickableUnderlining(e.GetPosition(this));
+            if (underlining != null)
             {
-                this.viewModel.HighlightUnderlining(hit.Value);
+                this.viewModel.HighlightUnderlining(underlining);
                 e.Handled = true;
             }
         }
